ExaminationRecordDto accepts column-style names for only some of its values. The two ids can be reached by either name, but the control status fields, completion date and time, evaluation and record body answer only to their descriptive names. Code that fills or reads the record by column name therefore misses them without any error. Blzkzt, Wcrq00, Wcsj00, Zkzt00, Zkypj0 and Jcbnr0 should work as names for those values and always agree with the descriptive ones. XmlSerializer output must stay the same; other code that enumerates public properties may see both names.

The record carries two naming schemes at once. The header comment says that two pairs of properties share a backing field, so those values can be read or written under a descriptive name or a column-style name. That promise holds for two values only. RecordControlStatus sits on blzkzt, CompletionDate on wcrq00, CompletionTime on wcsj00, ControlStatus on zkzt00, ControlEvaluation on zkypj0 and CheckContent on jcbnr0, and none of these six has a public property spelled like its field.

The gap matters because it is silent. Anything that matches a column to a public property by name finds the two ids and then finds nothing for the status, the completion date and time, the evaluation or the body. A typical mapper skips a column with no matching property, so the object comes back with its ids set and those six values null. Nothing throws, and a null status looks just like a record that has no status yet.

Take a row with a column Blzkzt holding "1". Today a lookup such as GetProperty("Blzkzt") on this type returns null, the mapper has nowhere to put the value, and RecordControlStatus stays null. With the column-style name in place, the same lookup finds a string property, "1" lands in blzkzt, and RecordControlStatus returns "1". The completion date behaves the same way: "2014-03-05" offered as Wcrq00 is dropped today and is readable through CompletionDate afterwards.

I follow the scheme the class already uses: a second property over the same field. Giving the new names storage of their own would be wrong, because the two spellings could then drift apart, and the header says they always agree. Sharing the field makes agreement automatic and needs no synchronising code. It also leaves the set of private fields as it is, so a serializer that works on fields meets the same shape as before.

Renaming the six descriptive properties to their column spelling would also satisfy a mapper, but it would break every caller that uses the names in place today. Asking each query to alias its columns to the descriptive names moves the burden outward and leaves the ids behaving differently from everything else. Fkdid0 already has its column-style spelling as its only public name, so it needs nothing.

The cost of a second public property is that serializers working on properties notice it. XmlSerializer writes every public read-write property, so six plain twins would put the status, date, time, evaluation and body into the output twice, with the body repeated in full as base64. That would alter any XML already being exchanged or kept. I therefore put XmlIgnore on each of the six, which needs the System.Xml.Serialization namespace. For a record whose CompletionDate is "2014-03-05", XmlSerializer emits one CompletionDate element now and still emits just that one, with no Wcrq00 beside it.

That attribute speaks only to XmlSerializer. A JSON writer that walks public properties, or a grid that generates its columns from them, will probably show the six values under both names, which is the price of making those names discoverable at all. I accept it rather than pull in attributes from a particular JSON library, since these lines give no sign that one is in use. Whether any such consumer is sensitive to additional members still has to be checked.

Null and ordering follow from the shared field. Assigning null to Zkzt00 clears ControlStatus, and the reverse holds too, which is correct for two names of one value. The awkward case is a mapper that walks all properties and actively writes null wherever it finds no column. If a query aliases its column to ControlStatus, such a mapper could set that value and then wipe it through Zkzt00. The mapping code in this program probably leaves unmatched properties alone, but that deserves a look before release. I do not make the setters ignore null, because then a value could not be cleared through its column name and the pair would behave inconsistently.

The body needs one more thought because it is an array. CheckContent hands out the stored reference, and Jcbnr0 has to do the same. If one name returned a copy and the other the live array, a change to an element through one would not show through the other, and the two names would no longer agree. I say so in the summary of Jcbnr0, so that nobody later assumes the second name is a safe snapshot.

One class in the program, Ys_jczkblExtDTO, derives from this one, so it inherits the six names without any work of its own. If it already declares a member with one of these names, that member hides the inherited one and the compiler gives a warning rather than an error. In that case the derived member would keep its own value and not follow the descriptive property, so its members are worth checking for an overlap.

The header comment has to change as well, since its count of two pairs stops being true. I list every pair by name there, because the column spellings cannot be guessed from the descriptive ones and a reader mapping a query wants them in one place. It also explains why the string and byte array names carry XmlIgnore, so that the attribute is not mistaken for an oversight. The remark that dates, times, statuses and evaluations are stored exactly as assigned remains accurate, because the new setters do nothing beyond the assignment.

A test should pin each of the six pairs in both directions: write through one name, read through the other, then write null and see both become null. For the body it should check that CheckContent and Jcbnr0 return the same array instance. A reflection check that each column name resolves to a writable property of the right type covers the mapper case directly. Finally, serializing a filled record with XmlSerializer should give no element named Blzkzt, Wcrq00, Wcsj00, Zkzt00, Zkypj0 or Jcbnr0, while the descriptive elements are still there.

@@ -1,11 +1,16 @@
 /*
  * Holds one examination record as plain properties: mostly nullable integers and strings, with the
- * record body kept as raw bytes. Two pairs of properties share a backing field. Each of those
- * values can therefore be read or written under either its descriptive name or its column-style
- * name, and the two names always agree. Nothing here parses the completion date and time strings
- * or checks any status or evaluation value; they are stored exactly as assigned.
+ * record body kept as raw bytes. Every value that has a descriptive name can also be read or
+ * written under its column-style name: ExaminationRecordId/Jczkid, QualityControlNumber/Zkybh0,
+ * RecordControlStatus/Blzkzt, CompletionDate/Wcrq00, CompletionTime/Wcsj00,
+ * ControlStatus/Zkzt00, ControlEvaluation/Zkypj0 and CheckContent/Jcbnr0. Both names of a pair
+ * share one backing field, so they always agree. The string and byte[] column-style names are
+ * marked XmlIgnore, so XmlSerializer still writes those values once, under the descriptive name.
+ * Nothing here parses the completion date and time strings or checks any status or evaluation
+ * value; they are stored exactly as assigned.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace com.obvivio.his.mzbl.model.emr.dto
 {
@@ -44,6 +49,16 @@
             get { return blzkzt; }
             set { blzkzt = value; }
         }
+
+        /// <summary>
+        /// 列名属性，同RecordControlStatus
+        /// </summary>
+        [XmlIgnore]
+        public string Blzkzt
+        {
+            get { return blzkzt; }
+            set { blzkzt = value; }
+        }
         private Nullable<int> fkdid0;
 
         public Nullable<int> Fkdid0
@@ -58,9 +73,29 @@
             get { return wcrq00; }
             set { wcrq00 = value; }
         }
+
+        /// <summary>
+        /// 列名属性，同CompletionDate
+        /// </summary>
+        [XmlIgnore]
+        public string Wcrq00
+        {
+            get { return wcrq00; }
+            set { wcrq00 = value; }
+        }
         private string wcsj00;
 
         public string CompletionTime
+        {
+            get { return wcsj00; }
+            set { wcsj00 = value; }
+        }
+
+        /// <summary>
+        /// 列名属性，同CompletionTime
+        /// </summary>
+        [XmlIgnore]
+        public string Wcsj00
         {
             get { return wcsj00; }
             set { wcsj00 = value; }
@@ -72,9 +107,29 @@
             get { return zkzt00; }
             set { zkzt00 = value; }
         }
+
+        /// <summary>
+        /// 列名属性，同ControlStatus
+        /// </summary>
+        [XmlIgnore]
+        public string Zkzt00
+        {
+            get { return zkzt00; }
+            set { zkzt00 = value; }
+        }
         private string zkypj0;
 
         public string ControlEvaluation
+        {
+            get { return zkypj0; }
+            set { zkypj0 = value; }
+        }
+
+        /// <summary>
+        /// 列名属性，同ControlEvaluation
+        /// </summary>
+        [XmlIgnore]
+        public string Zkypj0
         {
             get { return zkypj0; }
             set { zkypj0 = value; }
@@ -93,6 +148,18 @@
         /// this object.
         /// </summary>
         public byte[] CheckContent
+        {
+            get { return jcbnr0; }
+            set { jcbnr0 = value; }
+        }
+
+        /// <summary>
+        /// 列名属性，同CheckContent
+        /// Returns the same array instance as CheckContent, not a copy, so an element changed
+        /// through one name shows through the other.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] Jcbnr0
         {
             get { return jcbnr0; }
             set { jcbnr0 = value; }
